In a column's filter list, the only way back to an unfiltered column is to click every picked value again, and the report filters anew after each click. With a long list, the picked values also have to be found by scrolling. Users should be able to drop all picked values in one step from the opened list, with a single change notification. The step should be unavailable when nothing is picked.

The list is a `ListBox` with `SelectionMode.Multiple`, so a click on a value toggles just that value. Every `SelectionChanged` goes straight out as `FilterSelectionChanged` with the current `SelectedItems`. The popup holds nothing but that list inside a border, so undoing a filter means hunting down each picked value. `MaxHeight` is 300, so in a long column some of them are probably out of view. The dialog that handles the event copies the selection into a filter list for the column, so each intermediate click probably refilters the points for a state nobody wants.

I put a Clear button in the popup above the list and let it call `UnselectAll` on the list box. That method changes the selection as one batch, so the existing `SelectionChanged` handler fires once and handlers get the same kind of event they already get when the last value is unpicked by hand. Raising `FilterSelectionChanged` directly from the button would risk a second notification, and deselecting items in a loop would bring back the one-event-per-value behaviour. An extra entry such as "(All)" inside the list is worse still: the items come from the caller's source, the dialog casts the selected items to strings, and the entry would end up in its filters as if it were a value.

Take a column with A, B and C picked. Under the present lines, clearing takes three clicks and raises three events, carrying two, one and then zero items. With the button it is one click and one event whose `SelectedItems` is empty. If only A is picked, both ways give one event with an empty selection. Picking a value still raises one event with the picked values, as before.

The button starts disabled, because a fresh list has no selection, and the selection handler enables it whenever the count is above zero. I set that state before invoking the event, so it is already right when handlers run, and it does not depend on how the selection changed, be it by mouse, keyboard or code using `listBox`. The popup stays open after clearing, since the user may want to pick other values next. The button docks outside the list box, so it does not scroll away. It also has a small margin, and a popup without transparency can show black where nothing paints, so the surrounding panel needs a window-coloured background. The class summary should mention the button too.

A test on an STA thread should fill `ItemsSource` with three strings, select two through `listBox`, click the button and check that exactly one further event arrives with zero items. It should also pin that the button is disabled at first, enabled after a pick, and disabled again both after clearing and after the last value is unpicked by hand. The look of the popup, the margin and background in particular, still has to be checked by eye.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A column header's filter button: it opens a list of the column's values (ItemsSource), and
     /// each change of the values picked in it raises FilterSelectionChanged. FilterProperty names the
-    /// column it filters.
+    /// column it filters. The Clear button above the list drops all picked values at once, which
+    /// raises FilterSelectionChanged a single time with an empty selection.
     /// </summary>
     public class PointReportingFilterButton : UserControl
     {
@@ -41,9 +42,31 @@
         public PointReportingFilterButton()
         {
             listBox = new ListBox { SelectionMode = SelectionMode.Multiple, MaxHeight = 300, MinWidth = 120 };
-            listBox.SelectionChanged += (s, e) => FilterSelectionChanged?.Invoke(this, new FilterSelectionEventArgs(listBox.SelectedItems));
+            var clearButton = new Button
+            {
+                Content = "Clear",
+                IsEnabled = false,
+                Margin = new Thickness(2)
+            };
+            // UnselectAll changes the selection in one go, so the filter event is raised only once.
+            clearButton.Click += (s, e) => listBox.UnselectAll();
+            listBox.SelectionChanged += (s, e) =>
+            {
+                clearButton.IsEnabled = listBox.SelectedItems.Count > 0;
+                FilterSelectionChanged?.Invoke(this, new FilterSelectionEventArgs(listBox.SelectedItems));
+            };
             var toggle = new ToggleButton { Content = "\uE71C", FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"), Padding = new Thickness(2) };
-            var popup = new Popup { Child = new Border { Child = listBox, BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray }, PlacementTarget = toggle, StaysOpen = false };
+            // The button is docked outside the list box, so it does not scroll away with the values.
+            var popupPanel = new DockPanel { Background = SystemColors.WindowBrush };
+            DockPanel.SetDock(clearButton, Dock.Top);
+            popupPanel.Children.Add(clearButton);
+            popupPanel.Children.Add(listBox);
+            var popup = new Popup
+            {
+                Child = new Border { Child = popupPanel, BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray },
+                PlacementTarget = toggle,
+                StaysOpen = false
+            };
             popup.SetBinding(Popup.IsOpenProperty, new System.Windows.Data.Binding(nameof(ToggleButton.IsChecked)) { Source = toggle, Mode = System.Windows.Data.BindingMode.TwoWay });
             var panel = new Grid();
             panel.Children.Add(toggle);
